The set-password dialog says nothing while the user types. Input is masked and OK is always enabled, so a slip in the confirmation only surfaces after OK is pressed. Please have the dialog tell the user as soon as the confirmation can no longer match the new password, in a line on the page itself, and keep OK disabled for as long as that message shows. A confirmation that is blank or merely unfinished should stay quiet and leave OK enabled, as should two empty fields. The page may grow a little taller, with or without the check box.

The weakness starts in canEnableOk. It returns true whatever has been typed, and its own comment says that mismatches are left to processOk. The user therefore finishes both fields, presses OK and only then learns that a character went wrong. Both entries are masked, so there is nothing on the page to look at and compare beforehand. The dialog has the information it needs at every keystroke and simply does not use it.

Half of the machinery for doing better is already in place. onChanged has the shape of a control event handler and asks the open dialog to run checkOk, which probably comes back through canEnableOk to decide the state of the button. Yet the setup of confirmPasswordEdit goes from setPasswordChar straight on to the check box and attaches no handler, and nothing attaches one to newPasswordEdit either. Even if the handler ran, the answer would be true each time, so the button would never move.

So I need three things that belong together: a subscription to text changes on both edits, a rule that decides when the confirmation has gone wrong, and a place on the page to say so. Any one of them alone is poor. A button that turns grey without a word leaves people guessing, and a message beside an enabled button is easy to ignore.

The obvious rule is to compare the two texts for equality and treat any difference as a mismatch. I do not want that one. While someone types the confirmation, every state before the last character is unequal, so the message would appear on the first keystroke and stay until the end for a person who is doing everything right. A warning that shows during correct typing soon means nothing.

The better question is whether the confirmation can still become equal by typing on. That holds exactly when it is a leading part of the new password, the empty text and the full text included. isConfirmationWrong therefore negates StartsWith. I pass StringComparison.Ordinal because the default form of StartsWith follows the culture, which may ignore some characters or treat different ones as equal. For a password only an exact, case-sensitive comparison makes sense.

Take a new password of "Tulip7". With "Tul" in the confirmation, the present canEnableOk returns true and the page is silent. The new one returns true as well and the hint stays blank, since "Tulip7" starts with "Tul". With "Tux", the present lines still return true and say nothing. Under the new ones the third character breaks the leading part, so mismatchShown becomes true, the hint gets its text and canEnableOk returns false.

A confirmation that runs past the end is caught by the same test. "Tulip77" is longer than "Tulip7", so the new password cannot start with it, and the hint appears on the extra character. Deleting that character makes the texts equal, the hint is blanked again and OK comes back. Two empty fields give a StartsWith on empty text, which is true, so the dialog opens without a hint and an empty pair still leaves OK enabled, as it is today.

An unfinished confirmation needs a decision of its own. I could disable OK there too, but then the button would be grey with nothing on screen to explain it, most visibly when the confirmation is still blank. I prefer one simple promise: OK is disabled exactly while the hint is shown. For "Tul" the button therefore works, and the existing check in processOk remains the one that refuses the pair. That check has to stay in any case.

Both edits have to feed the handler. If the confirmation reads "Tulip7" and the user then goes back and changes the first field to "Tulp7", it is the new password that has moved, and listening to the confirmation alone would miss it. The reverse order works too: someone who fills in the confirmation first sees the hint at once, because an empty new password starts with nothing but empty text, and it clears as the first field catches up.

I keep the outcome in a field, mismatchShown, and let canEnableOk read it instead of comparing again. That way the button and the message cannot disagree, since both follow from one evaluation. It also lets updateMismatchHint leave the label alone while nothing has changed, so the text is not set again on each keystroke. In onChanged the hint must be updated before checkOk is called, otherwise the button would probably follow one keystroke behind.

For the wiring I use addOnTextChanged, the text event that WFC controls offer, with a handler whose parameters match onChanged as it stands. EventHandler has to be written with its full com.ms.wfc.core name, because the System namespace has a type of the same name. I attach both handlers after the initial setText on the edits, so that building the form does not trigger them. Before the dialog exists, the null test in onChanged already keeps checkOk from being called.

The hint needs room. Today the page is 90 high and the check box sits at 65 with a height of 20, which leaves 5 below it. I put a label 30 high at 60 and move the check box to 95, so the page becomes 120 and the same 5 remain underneath. Without the check box the page shrinks by 20 plus 10, which now gives 90, just where the label ends. The constructor comment states that sum and the number of controls, so both have to be brought up to date.

The space is reserved all the time and only the text changes. Growing and shrinking the page while someone types would move the check box under the mouse and would need the surrounding dialog to follow. For the wording I reuse the DLG_ChangePasswordDialog_Passwords_DoNot_Match resource instead of inventing a key that no translation has. It is probably written as a full sentence for a message box, which is why the label spans 270 and is higher than one line. The longest translation still has to be checked against that size.

A test should drive the two edits and read both the hint text and canEnableOk. With "Tulip7" as the new password, blank, "Tul" and "Tulip7" must give an empty hint and true, while "Tux", "tul" and "Tulip77" must give a message and false. It should also correct a wrong entry and see the hint go, alter the new password after a matching confirmation, and try two empty fields. Finally, I would open the page both with and without the check box and confirm that the hint is fully on it.

@@ -22,7 +22,13 @@
 		/// False after cancel and before any successful OK.
 		/// </summary>
 		private bool mustChangePassword;
+		/// <summary>
+		/// True while the confirmation can no longer become equal to the new password by typing on.
+		/// The hint has its text, and OK is disabled, exactly while this is true.
+		/// </summary>
+		private bool mismatchShown;
 		private StandardDialog dialog;
+		public FlatLabel mismatchLabel;
 		public FlatLabel newPasswordLabel;
 		public FlatLabel confirmPasswordLabel;
 		public FlatEdit newPasswordEdit;
@@ -34,9 +40,10 @@
 		}
 		
 		/// <summary>
-		/// The five controls must exist before initForm configures them. When
+		/// The six controls must exist before initForm configures them. When
 		/// showMustChangePassword is false, the check box is hidden and the page shrinks by its
-		/// height plus 10. With the sizes from initForm that gives 90 - 20 - 10 = 60.
+		/// height plus 10. With the sizes from initForm that gives 120 - 20 - 10 = 90, which is
+		/// where the mismatch hint ends.
 		/// </summary>
 		public SetPasswordDialog(string caption, bool showMustChangePassword)
 		{
@@ -45,6 +52,7 @@
 			this.newPasswordEdit = new FlatEdit();
 			this.confirmPasswordEdit = new FlatEdit();
 			this.mustChangePasswordCheck = new FlatCheckBox();
+			this.mismatchLabel = new FlatLabel();
 			this.setLocalizationMode(2);
 			this.initForm();
 			this.setLayout(0);
@@ -67,11 +75,13 @@
 		}
 		
 		/// <summary>
-		/// OK is never disabled; mismatches are caught in processOk instead.
+		/// OK is disabled only while the mismatch hint is shown, so the page always says why. A
+		/// confirmation that is blank or unfinished leaves OK enabled and is caught in processOk
+		/// instead.
 		/// </summary>
 		public virtual bool canEnableOk(StandardDialog dialog)
 		{
-			return true;
+			return !this.mismatchShown;
 		}
 		
 		public virtual void processCancel(StandardDialog dialog)
@@ -128,8 +138,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether the confirmation has gone wrong, as opposed to being unfinished. As long
+		/// as it is a leading part of the new password, typing on can still make the two equal. A
+		/// blank confirmation and an equal one both count as leading parts. The comparison is
+		/// exact and case-sensitive.
+		/// </summary>
+		private bool isConfirmationWrong()
+		{
+			string newPassword = this.newPasswordEdit.getText();
+			string confirmText = this.confirmPasswordEdit.getText();
+			return !newPassword.StartsWith(confirmText, StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Brings mismatchShown and the hint text in line with the two edits. The label is only
+		/// touched when the state changes, not on every keystroke.
+		/// </summary>
+		private void updateMismatchHint()
+		{
+			bool mismatch = this.isConfirmationWrong();
+			if (mismatch != this.mismatchShown)
+			{
+				this.mismatchShown = mismatch;
+				if (mismatch)
+				{
+					this.mismatchLabel.setText(LString.getLocalizedString("DLG_ChangePasswordDialog_Passwords_DoNot_Match"));
+				}
+				else
+				{
+					this.mismatchLabel.setText("");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs when the text of either edit changes. The hint is updated first, because
+		/// canEnableOk answers from the state that it leaves behind.
+		/// </summary>
 		private void onChanged(object sender, com.ms.wfc.core.Event e)
 		{
+			this.updateMismatchHint();
 			if (this.dialog != null)
 			{
 				this.dialog.checkOk();
@@ -148,7 +197,7 @@
 		/// </summary>
 		private void initForm()
 		{
-			this.setSize(new Point(280, 90));
+			this.setSize(new Point(280, 120));
 			this.setText(LString.getLocalizedString("RENVONIX_CHANGEPASS"));
 			this.newPasswordLabel.setControlID("newPasswordLabel");
 			this.newPasswordLabel.setLocation(new Point(5, 5));
@@ -176,8 +225,19 @@
 			this.confirmPasswordEdit.setTabIndex(1);
 			this.confirmPasswordEdit.setText("");
 			this.confirmPasswordEdit.setPasswordChar('*');
+			// Attached after the initial texts are set, so that building the form does not fire them.
+			this.newPasswordEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this.onChanged));
+			this.confirmPasswordEdit.addOnTextChanged(new com.ms.wfc.core.EventHandler(this.onChanged));
+			// The hint keeps its place while it is blank, so the page does not move during typing.
+			this.mismatchLabel.setControlID("mismatchLabel");
+			this.mismatchLabel.setLocation(new Point(5, 60));
+			this.mismatchLabel.setSize(new Point(270, 30));
+			this.mismatchLabel.setTabIndex(5);
+			this.mismatchLabel.setTabStop(false);
+			this.mismatchLabel.setText("");
+			this.mismatchLabel.setTextAlign(17);
 			this.mustChangePasswordCheck.setControlID("mustChangePasswordCheck");
-			this.mustChangePasswordCheck.setLocation(new Point(5, 65));
+			this.mustChangePasswordCheck.setLocation(new Point(5, 95));
 			this.mustChangePasswordCheck.setSize(new Point(270, 20));
 			this.mustChangePasswordCheck.setTabIndex(4);
 			this.mustChangePasswordCheck.setText(LString.getLocalizedString("RENVONIX_USER_MUST_CHANGE"));
@@ -186,6 +246,7 @@
 				this.mustChangePasswordCheck,
 				this.newPasswordEdit,
 				this.confirmPasswordEdit,
+				this.mismatchLabel,
 				this.confirmPasswordLabel,
 				this.newPasswordLabel
 			});
